Region records with a negative scan count, or a negative or odd coordinate count in a scan, are either misread without complaint or fail with an unrelated capacity error. Reject them while reading, with an invalid-data error giving the bad count, so damaged metafiles are recognisable.

Both constructors take a signed Int16 from the stream and use it straight away to size a list. In PolyPolygonRecord, a scanCount of -1 reaches the List constructor as its capacity, which throws ArgumentOutOfRangeException. That stops the read, but it blames a capacity argument and says nothing about the record being damaged. In PolygonPart the count is halved first, so the outcome depends on the value: -2 gives a capacity of -1 and throws, while -1 / 2 is 0 in C#, so an impossible count passes quietly.

The odd case is worse because nothing complains. With a count of 3, count / 2 is 1, so one pair is taken and the third coordinate is left over. The layout puts a trailing value after the points, so the leftover is consumed in its place and whatever follows in the stream is read one Int16 too early. A following scan would then take the real trailing value as its own count and produce rectangles from shifted data.

I want to check each count right after it is read and before it sizes anything, throwing InvalidDataException with the value in the message. Clamping negatives to zero would hide the damage, and reading past an unpaired coordinate would mean guessing that the rest of the scan is sound. Once the count is wrong, I don't trust the fields behind it. With the checks, a scanCount of -1 and part counts of -1, -2 and 3 all fail the same way, while a part count of 4 still sizes the list for two points and 0 still gives an empty part.

The cost is that an odd count, or a part count of -1, which gets past this point today, now stops the read. The exception type for the other negative counts changes too, so whether anything around the handler for record 1336 catches ArgumentOutOfRangeException still has to be checked. Tests should pin down -1 for the scan count, -1, -2 and 3 for a part, and 0 and 4 as accepted values.

@@ -186,6 +186,14 @@
 			objectCount = reader.Reader.ReadInt32();
 			regionSize = reader.Reader.ReadInt16();
 			scanCount = reader.Reader.ReadInt16();
+
+			// A negative count means the record is damaged, so the fields after it cannot be
+			// trusted either.
+			if (scanCount < 0)
+			{
+				throw new System.IO.InvalidDataException("Invalid scan count in region record: " + scanCount);
+			}
+
 			Polygons = new List<PolygonPart>(scanCount);
 			maxScan = reader.Reader.ReadInt16();
 			boundingBox = new BoundingBox(reader.Reader.ReadInt16(), reader.Reader.ReadInt16(), reader.Reader.ReadInt16(), reader.Reader.ReadInt16());
@@ -228,6 +236,15 @@
 			// count, top, bottom, two points of two values each and a trailing value: eight Int16
 			// in all.
 			count = reader.Reader.ReadInt16();
+
+			// Points are read in pairs, so an odd count would leave one value unread and shift
+			// every later read by one Int16. A negative count is never valid; it is tested on its
+			// own because -1 / 2 is 0 and would pass for an empty part.
+			if (count < 0 || count % 2 != 0)
+			{
+				throw new System.IO.InvalidDataException("Invalid coordinate count in region scan: " + count);
+			}
+
 			Points = new List<PointD>(count / 2);
 			top = reader.ToPoints(reader.Reader.ReadInt16());
 			bottom = reader.ToPoints(reader.Reader.ReadInt16());
